Choosing a column to compare TbPenjualanCabang objects on gives poor feedback when the column is unusable. A value that is no member of TbPenjualanCabangColumn is accepted silently and fails only once two objects are compared, far from the mistake. A real member with no matching property on the entity ends in a bare reflection failure. We want an undefined value refused when it is handed over, leaving any earlier choice in place, and a missing property reported with the column and entity named and the original cause kept. Comparisons that work today, and unrelated failures, must stay as they are.

The comparer turns the chosen column into a string with whichComparison.ToString() and passes that string to EntityPropertyComparer, which looks the property up by name. The comment above that call already admits the weak point: the enum name must match a TbPenjualanCabang property or the reflection call throws. Nothing in this class checks that beforehand, and nothing explains it afterwards.

There are really two mistakes behind one failure. The first is a value that is not in the enum at all, typically a cast from an integer. C# allows the cast, and both the constructor and the WhichComparison setter store whatever they get. The second is a perfectly valid enum member whose name has no counterpart on the entity, for instance after a property is renamed on one side only. The caller causes the first, the two types drifting apart causes the second, so they deserve different answers.

For the first, I check at the point of assignment. Take (TbPenjualanCabangColumn)999, assuming no member has that number. At present the constructor accepts it, ToString() yields "999", and the trouble starts when Compare asks for a property called "999". With the check, the constructor throws ArgumentOutOfRangeException with the parameter name "column" and 999 as the actual value, so the stack trace points at the code that made the bad cast. The setter does the same with "value", and because the check runs before the store, a comparer that already has a good column keeps it.

For the second, take an enum member Foo that has no property Foo. At present Compare lets the reflection failure out as it comes, with no mention from this class of which column was in use. Afterwards the caller gets an InvalidOperationException saying that TbPenjualanCabang objects cannot be compared on column 'Foo' because the class has no public property of that name, with the original exception as its inner exception. InvalidOperationException fits because the arguments a and b are not at fault; the state of the comparer is.

I considered testing for the property in the constructor and setter as well, so that everything fails early. The trouble is that EntityPropertyComparer does its own lookup, and its rules still have to be checked; it is probably a plain lookup by name, but if it is more lenient than mine, an early test would refuse a column that works today. Asking the question only after a comparison has failed avoids that risk completely: a comparison that succeeds never reaches the new code. It also keeps the property scan out of the normal path, which matters since Compare runs many times in a sort.

Catching Exception is broad, so the handler has to be careful about what it claims. If the property does exist, the failure has some other cause, such as a null argument or values that cannot be compared, and a bare throw passes it on with its type and stack trace intact. Only the missing property is translated. I go through GetProperties() and compare names rather than calling GetProperty(name), because the latter can raise AmbiguousMatchException when a derived class hides a property with one of another type, and that would bury the real error.

Two effects are noticeable to callers. Code that builds the comparer with an undefined value as a placeholder and assigns the real column later now fails at construction; default(TbPenjualanCabangColumn) would be such a value if the enum has no member for zero. The parameterless constructor is there for that case. And code that catches the specific reflection exception for a missing property now finds it as the inner exception. Equals calls Compare, so it reports the same InvalidOperationException, and I document that there too.

Sorting a List with this comparer adds one more layer, since List.Sort wraps whatever a comparer throws in its own InvalidOperationException. The message that names the column is then one level down, with the reflection failure beneath it, which is still much easier to read than the present chain.

Tests should pin down that an undefined value throws from both the constructor and the setter with the right parameter name, and that WhichComparison still returns the earlier column after a refused assignment. A loop that compares two populated entities on every defined column would catch drift between enum and entity, and its failure would name the offending column. One further case should confirm that a failure on a column whose property exists comes through with its original exception type.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace AlneVan.Entities
 {
@@ -25,9 +27,10 @@
         /// Constructs an TbPenjualanCabangComparer object using the specified <see cref="TbPenjualanCabangColumn">column</see>
         /// </summary>
         /// <param name="column"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The column is not a defined enum member.</exception>
         public TbPenjualanCabangComparer(TbPenjualanCabangColumn column)
         {
-            whichComparison = column;
+            whichComparison = CheckColumn(column, "column");
         }
         
        /// <summary>
@@ -35,6 +38,7 @@
        /// </summary>
        ///   <param name="a"></param>
        ///   <param name="b"></param>
+       /// <exception cref="InvalidOperationException">The chosen column has no matching property.</exception>
         public bool Equals(TbPenjualanCabang a, TbPenjualanCabang b)
         {
             // Different rows with equal values in the chosen column count as equal.
@@ -58,21 +62,62 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns>Returns 0 for equality, otherwise the order of the two values</returns>
+        /// <exception cref="InvalidOperationException">The chosen column has no matching property.</exception>
         public int Compare(TbPenjualanCabang a, TbPenjualanCabang b)
         {
-            // The enum name must match a TbPenjualanCabang property, or the reflection call
-            // throws.
-            EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
-            return epc.Compare(a, b);
+            string propertyName = whichComparison.ToString();
+            try
+            {
+                EntityPropertyComparer epc = new EntityPropertyComparer(propertyName);
+                return epc.Compare(a, b);
+            }
+            catch (Exception ex)
+            {
+                // Only a missing property is explained here, any other failure passes unchanged.
+                if (HasProperty(propertyName))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException("Cannot compare TbPenjualanCabang objects on column '"
+                    + propertyName + "': the class has no public property of that name.", ex);
+            }
         }
 
        /// <summary>
        /// Gets or sets the <see cref="TbPenjualanCabangColumn">columns</see> of the <see cref="TbPenjualanCabang"></see> object to use in the comparison
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">The value is not a defined enum member.</exception>
         public TbPenjualanCabangColumn WhichComparison
         {
             get { return whichComparison; }
-            set { whichComparison = value; }
+            set { whichComparison = CheckColumn(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the column unchanged, or throws when it is not a defined enum member
+        /// </summary>
+        private static TbPenjualanCabangColumn CheckColumn(TbPenjualanCabangColumn column, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(TbPenjualanCabangColumn), column))
+            {
+                throw new ArgumentOutOfRangeException(paramName, column, "The value is not a member of TbPenjualanCabangColumn.");
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Tells whether TbPenjualanCabang has a public property with exactly this name
+        /// </summary>
+        private static bool HasProperty(string propertyName)
+        {
+            foreach (PropertyInfo property in typeof(TbPenjualanCabang).GetProperties())
+            {
+                if (property.Name == propertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 	}
 }
